Interstitial and video requests get lost in the ad adapter. A request made before the adapter has finished its delayed start never leads to a load and blocks every later one. Even after a good first load, nothing can be requested again, so a session gets one ad of each type at most. The adapter also never counts itself as initialized. It should do so once the delayed start has run, then serve early requests. A request made while an ad is still held should load once that ad is gone. Repeated requests during a load must not start another.

The weakness sits in the two request methods. RequestInterstitial calls InitInterstitialAd only when isInterstitialCalled is false and initialized is true, and then sets isInterstitialCalled to true whatever happened. RequestVideoAd does the same with isVideoCalled. The flag therefore says that somebody asked, while the condition reads it as if a load had been started. Those two meanings come apart as soon as the first request arrives early.

The early case is not exotic. The binding method is scheduled through Invoke with a delay of 0.5f, and the plugin manager attaches this component with AddComponent and fetches it straight afterwards, so it holds a usable reference well before that half second is over. Any request it passes on in that window is probably the very first one, which is exactly the one that gets burnt.

There is a second half to the cause. The delayed binding method has an empty body, so it does not set initialized, and the field starts as false. Remembering early requests is pointless unless something announces that the wait is over. The end of the delayed start is the natural place for that, so the method sets initialized to true and then starts whatever is waiting.

The one-shot flags also break refilling. When a finished interstitial comes back through OnResumeAfterAd, the availability flag is cleared and OnInterstitialAdDisplayed is raised. AdManager probably answers that event by asking for another interstitial, and that request meets a flag that is already true. The same holds for a video after its reward. The event flow is built for a cycle, but the request methods allow a single turn.

Take an interstitial requested 0.1 seconds after the component wakes and again at 2 seconds. Under the present lines the first call finds initialized false, skips the helper and sets isInterstitialCalled to true. The second call evaluates the negated flag as false and skips the helper as well. The helper runs zero times. Under the new lines the first call leaves the request waiting, the binding method at 0.5 seconds starts the load, and the call at 2 seconds either joins that load or, if the ad has arrived, waits behind it.

The smallest repair would be to move the flag assignment inside the condition. That cures the burnt first request only if the caller asks a second time, and it still permits one load per session. Resetting the flag in OnResumeAfterAd would help refilling, but a boolean cannot tell a request that is waiting from a load that is running. I need both facts, because a waiting request must be started later and a running load must not be started twice.

So I give each of the two types a small AdRequestTracker holding isWaiting and isLoading. Add records a request unless a load is already running, TryBeginLoad turns a waiting request into a running load and reports whether it did so, and EndLoad marks the answer. The two flags are never true together, since Add refuses while loading and TryBeginLoad clears the waiting flag when it sets the other. Sharing the class keeps the rules for interstitials and videos from drifting apart.

I considered handing the tracker a delegate to the load helper, which would hide a little more. A field initializer cannot refer to an instance method, though, so the trackers would have to be built in a Unity callback and could be missing if a request came before it. Plain state objects created in field initializers exist from construction onward, and the adapter calls its own helpers.

The video order needs the most care. The reward may well be reported while the video is still open, and the close event comes afterwards. If AdManager requests the next video on the reward, isVideoAvailable is still true at that moment. Starting a load then would be premature, and dropping the request would lose the refill. StartWaitingVideo therefore returns while an ad is held and leaves the request waiting, and OnResumeAfterAd calls it again once the flag is cleared.

With values: isVideoAvailable is true and the reward triggers RequestVideoAd. Today isVideoCalled is already true from the first request, so nothing happens then or at the close. With the tracker, isWaiting becomes true, the held video stops the load, and the close event sets the availability to false and starts InitVideoAd once. If the close comes first instead, the availability is already false when the request arrives, and the load starts immediately. Both orders give one load.

For an interstitial I keep the event where it is, directly after the flag is cleared, and look for a waiting request only after it. A handler that asks again inside the event starts the load itself, and the later check finds nothing waiting. A request that was made earlier, while the ad was held, is picked up by that check even if the handler asks for nothing.

OnNoAd has to end the load too, otherwise one failed attempt would block the type just as the old flags do. I do not want the adapter to hammer the network by itself, so a failure does not create a new request. It only starts one that was already waiting behind an ad that has now gone. TryBeginLoad consumes that request before the helper runs, so a second failure stops there, even if the answer arrives synchronously from inside the helper.

Some consequences deserve to be known. Once initialized is true, other methods that check it, probably the show calls, pass their guard. A request made while an ad sits ready is now kept and leads to one further load after that ad is used. The load helpers contain no loading call at this point, so this work settles when they run and how often, not what they do. A load that is never answered also keeps later requests joined to it, and I leave that without a timeout because no sensible limit follows from this code.

A test should pin down the number of helper runs. A request before the delayed start gives none until it has run and then exactly one. Two requests during a load give one. A request after OnNoAd gives another, while OnNoAd alone gives none. For videos, both orders of reward and close should end in a single new load. The banner keeps its own isBannerCalled flag, and I only narrow the comment above it, since it has no load helper that could be started later.

@@ -4,7 +4,9 @@
  * Matching events set or clear the interstitial and video availability flags, and a finished
  * interstitial or an earned reward raises the event that AdManager listens to. Awake starts Init,
  * which schedules InitAATKitBinding half a second later. The Show methods return at once unless
- * initialized is true, and each Request method can start a load only on its first call.
+ * initialized is true, which that delayed call sets. A request for an interstitial or a video
+ * waits until the adapter is initialized and no ad of that type is held any more, and then
+ * starts one load. Requests made while that load is running are answered by it.
  */
 using System;
 
@@ -27,12 +29,47 @@
 		private bool isBannerAvailable = false;
 
 		/// <summary>
-		/// These record that a request was made, so a later request for the same type does not call
-		/// its Init helper again.
+		/// This records that a banner was requested before initialization.
 		/// </summary>
 		bool isBannerCalled = false;
-		bool isVideoCalled = false;
-		bool isInterstitialCalled = false;
+
+		/// <summary>
+		/// These follow the requests for each full screen ad type until their load is answered.
+		/// </summary>
+		readonly AdRequestTracker videoRequest = new AdRequestTracker ();
+		readonly AdRequestTracker interstitialRequest = new AdRequestTracker ();
+
+		/// <summary>
+		/// Holds at most one waiting request or one running load for an ad type, never both.
+		/// </summary>
+		private class AdRequestTracker
+		{
+			private bool isWaiting = false;
+			private bool isLoading = false;
+
+			public void Add()
+			{
+				// A load that is still running answers this request as well.
+				if (!isLoading)
+					isWaiting = true;
+			}
+
+			// Returns true if a request was waiting, and the caller must then start the load.
+			public bool TryBeginLoad()
+			{
+				if (!isWaiting)
+					return false;
+
+				isWaiting = false;
+				isLoading = true;
+				return true;
+			}
+
+			public void EndLoad()
+			{
+				isLoading = false;
+			}
+		}
 
 		/// <summary>
 		/// This prefix is on most log lines so that this adapter's output can be filtered.
@@ -63,6 +100,11 @@
 
 		private void InitAATKitBinding()
 		{
+			initialized = true;
+
+			// Requests made during the delay before this call are still waiting.
+			StartWaitingInterstitial ();
+			StartWaitingVideo ();
             
         }
 
@@ -105,20 +147,37 @@
         }
 
 		public void RequestInterstitial () {
-			// The flag is set on every call, even before initialization, so InitInterstitialAd
-			// runs only if the first call comes after initialized is true.
-			if (!isInterstitialCalled && initialized) {
-				InitInterstitialAd ();
-			}
-			isInterstitialCalled = true;
+			interstitialRequest.Add ();
+			StartWaitingInterstitial ();
 		}
 	
 		public void RequestVideoAd()
 		{
-			if (!isVideoCalled && initialized) {
+			videoRequest.Add ();
+			StartWaitingVideo ();
+		}
+
+		private void StartWaitingInterstitial()
+		{
+			// While an interstitial is still held, the request waits until it is gone.
+			if (!initialized || isInterstitialAvailable)
+				return;
+
+			if (interstitialRequest.TryBeginLoad ()) {
+				InitInterstitialAd ();
+			}
+		}
+
+		private void StartWaitingVideo()
+		{
+			// The reward can be reported while the video is still open, so a request made then
+			// waits until OnResumeAfterAd has cleared the flag.
+			if (!initialized || isVideoAvailable)
+				return;
+
+			if (videoRequest.TryBeginLoad ()) {
 				InitVideoAd ();
 			}
-			isVideoCalled = true;
 		}
 
 		public void ShowVideoAd()
@@ -171,10 +230,12 @@
             // A placement matching neither ID, such as a banner placement, changes no flag.
             if (placementName == AdManager.Instance._adids.adapterInterstitialID)
             {
+                interstitialRequest.EndLoad();
                 IsInterstitialAvailable = true;
             }
             else if (placementName == AdManager.Instance._adids.adapterRewardVideoID)
             {
+                videoRequest.EndLoad();
                 IsVideoAvailable = true;
             }
         }
@@ -189,13 +250,19 @@
         {
             Debug.Log(debugFilter + "onNoAd event: " + placementName);
 
+            // A failed load is not repeated by itself. Only a request that was waiting behind a
+            // held ad starts here, and otherwise the next request does.
             if (placementName == AdManager.Instance._adids.adapterInterstitialID)
             {
+                interstitialRequest.EndLoad();
                 IsInterstitialAvailable = false;
+                StartWaitingInterstitial();
             }
             else if (placementName == AdManager.Instance._adids.adapterRewardVideoID)
             {
+                videoRequest.EndLoad();
                 IsVideoAvailable = false;
+                StartWaitingVideo();
             }
         }
 
@@ -216,12 +283,16 @@
             {
                 IsInterstitialAvailable = false;
                 OnInterstitialAdDisplayed(this);
+
+                // This finds a request only if one was made earlier, while the ad was held.
+                StartWaitingInterstitial();
             }
             else if (placementName == AdManager.Instance._adids.adapterRewardVideoID)
             {
-                // Closing a video only clears the flag, and the completion event comes from
-                // OnUserEarnedIncentive.
+                // Closing a video clears the flag and starts a waiting request, and the
+                // completion event comes from OnUserEarnedIncentive.
                 IsVideoAvailable = false;
+                StartWaitingVideo();
             }
         }
 
